Font runs convert badly to HTML. Only the first name in a font family list is ever used, even when that font is not installed and a later one is, and blanks or quotation marks around the name are copied into the markup. Each run also puts extra blanks into the text, so a style starting mid-word splits the word. The first listed family the machine has, or a generic one such as serif, should be used, under its local or English name. Empty entries should be skipped, and with no match the first name stays. Runs should add no blanks.

The visitor turns font properties into a font tag, and two things in that conversion make a run look different from what the document asks for. The first is the choice of family. The second is the white space written around the opening tag. Both sit in the same small stretch of code and both spoil the same result, so I treat them as one rework of how a font run is converted.

On the family side, GetSingleFontFamily splits the attribute value at commas and returns element zero, whatever it is. The document lists several families precisely because the first may be absent, and that information is thrown away. The odd part is that the constructor already walks InstalledFontCollection, puts every family name into myFontFamilies and sorts the list, yet the static method that makes the choice has no way to consult it. The data needed for a proper choice is gathered and then plays no part in it.

Take the value "Optima,Verdana" on a machine that has Verdana but not Optima. Today the face attribute comes out as face="Optima", and the renderer falls back to whatever default it has. With the new selection, Optima is looked up and not found, Verdana is found, and the attribute becomes face="Verdana". If Optima is installed, the result is face="Optima" as it is today.

The entries are also copied raw. A value such as "'Courier New', monospace" yields face="'Courier New'" now, with the apostrophes as part of the name, and a value that starts with a blank keeps the blank. Neither belongs to the family name, and with a lookup in place they would do real harm, because a quoted name would never match an installed one. So each entry is trimmed, and one matching pair of quotation marks around it is taken off before it is compared or written. The same value then gives face="Courier New" where that family exists, and face="monospace" where it does not.

I consider passing the whole list into the face attribute and letting the renderer choose. HTML allows a list there, but the method is plainly meant to produce a single family, and whatever displays this markup probably relies on getting one. The installed names are already at hand, so choosing here keeps the shape of the output and finally makes use of work the constructor does anyway.

The lookup has to ignore case, since documents write "verdana" as readily as "Verdana". The present Sort() call uses the default culture-sensitive order, and a binary search is only valid against the order the list was sorted with. I therefore define one ordinal, case-insensitive comparer and give it to both Sort and BinarySearch, so that the two cannot drift apart. The name is written as the document spells it and not as the system does, which keeps "verdana" coming out as "verdana".

Localised names need care. FontFamily.Name gives the name in the language of the current system, so on a Japanese machine a font that a document calls "MS Mincho" can be listed under its Japanese name. Before, that did not matter, because nothing was looked up. Now it would make an installed font look missing and push the choice on to a later entry, which is worse than today. So the constructor also asks each family for its English name through GetName and records it when it differs from the local one.

Generic names such as serif and monospace are never in the installed collection, but HTML renderers understand them, and they normally close a family list as the last resort. I treat the five usual ones as always available and return them as written. Mapping them to concrete families through the GDI+ generic properties is possible, but it would change what a plain "serif" gives today for no clear gain, since the output is HTML.

Some lists have no match at all. For "Optima,Futura" with neither installed, the first name is still returned, so the output stays face="Optima". That leaves the renderer the chance to apply a substitution of its own, and it avoids inventing a font the document never mentions. Arial stays what it is now, the answer for a null pair only, and a pair that is not a FAMILY pair still throws the same ArgumentException.

Empty entries are skipped. A value like ",Verdana" gives an empty face today, because element zero is the empty string, and it will give Verdana if that is installed. A value that is empty altogether still produces an empty face attribute, because there is no name to fall back on, and I prefer leaving that alone to choosing a font on the document's behalf.

The white space is the other half. EnterCavFontProperties writes " <font " with a leading blank and closes the tag with "> ", and the existing comment admits that both blanks end up in the markup. If the text "be" is followed by a run "lie" in red and bold, and then by "ve", the output now begins be <font color="red" > <b>lie, which a browser shows as "be lie", with the word broken in two. With the blanks gone it begins be<font color="red" ><b>lie and the word stays whole.

The blank inside the tag after each attribute stays, because it only separates attributes and never reaches the reader. Italic and bold tags are still collected in italicBoldHolder and written straight after the closing bracket, so their order is untouched and the closing side should need no counterpart. A document that happens to lean on the inserted blank to keep two words apart will show them joined, but in that case the blank is missing from its own text, and that is where it belongs.

GetSingleFontFamily has to become an instance method to reach myFontFamilies. It is private, so only callers inside this class are affected, and the call in the FAMILY case changes with it. The constructor keeps its signature. It does one more name query per installed family, which is small next to the enumeration itself. The comments that speak of the first listed family, of spaces being kept and of blanks in the output all become false, so they need new wording.

Tests should avoid depending on particular fonts where they can, for instance by taking an installed name from InstalledFontCollection and placing an unlikely name in front of it. They should pin down that the installed one is chosen, that case and quotation marks do not prevent a match, that a trailing generic name wins over missing families, and that a list with no match keeps its first name. One more should check that a run placed in the middle of a word adds no blank on either side of the opening tag.

@@ -12,6 +12,8 @@
     /// This class is a visitor implementation for CavNodes.  For a complete description of a visitor pattern
     /// implementation, please review "Design Patterns: Elements of Reusable Object Oriented Software".
     /// This visitor's specific concern is converting styled text nodes into html styled text.
+    /// Where a node lists several font families, the html names only one of them: the first that
+    /// can be shown on this machine.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class GdiCavNodeVisitor : AbstractCavNodeVisitor
@@ -24,14 +26,46 @@
             }
         }
         
+        /// <summary>
+        /// The language identifier of English (United States). It is used to ask a font family for
+        /// its English name.
+        /// </summary>
+        private const int EnglishLanguageId = 0x0409;
+
+        /// <summary>
+        /// Compares family names without regard to case. The installed names are sorted and searched
+        /// with this same comparer, because a binary search needs the order of the sort.
+        /// </summary>
+        private static readonly StringComparer FamilyNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The generic family names of html. They are never installed as fonts, but a renderer always
+        /// has a font to show for them.
+        /// </summary>
+        private static readonly string[] GenericFamilyNames = new string[]
+        {
+            "serif",
+            "sans-serif",
+            "monospace",
+            "cursive",
+            "fantasy"
+        };
+
         private StringBuilder myHtmlStyledText;
 
         /// <summary>
         /// The installed family names are gathered and sorted once for each visitor. Building the
-        /// visitor enumerates every system font.
+        /// visitor enumerates every system font. A family whose local name differs from its English
+        /// name is listed under both.
         /// </summary>
         private System.Collections.Generic.List<string> myFontFamilies = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Creates a visitor with no text, and gathers the installed font families from which the
+        /// family of each font node is chosen.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="transformation"></param>
         public GdiCavNodeVisitor(System.Drawing.Graphics g, Matrix transformation)
         {
             this.myHtmlStyledText = new StringBuilder("");
@@ -41,10 +75,19 @@
 
             foreach (System.Drawing.FontFamily af in fontFamilies)
             {
-                this.myFontFamilies.Add(af.Name);
-            }
-
-            this.myFontFamilies.Sort();
+                string localName = af.Name;
+                this.myFontFamilies.Add(localName);
+
+                // Name is in the language of the system. A document may well use the English name
+                // of the same family, so that one has to be found too.
+                string englishName = af.GetName(EnglishLanguageId);
+                if (!FamilyNameComparer.Equals(localName, englishName))
+                {
+                    this.myFontFamilies.Add(englishName);
+                }
+            }
+
+            this.myFontFamilies.Sort(FamilyNameComparer);
         }
 
         /// <summary>
@@ -185,7 +228,7 @@
 
         /// <summary>
         /// Opens a font tag, with italic and bold tags, for a CavFontProperties sub class of CavStyleCategory 
-        /// instance.
+        /// instance. Only tags are written, so the text around the node keeps its own spacing.
         /// </summary>
         /// <param name="font"></param>
         private void EnterCavFontProperties(CavFontProperties font)
@@ -196,9 +239,9 @@
                 // closed with ">", because they cannot sit inside its attribute list.
                 StringBuilder italicBoldHolder = new StringBuilder("");
                 
-                // The leading space before the font tag, and the trailing one after ">", become
-                // part of the markup output.
-                this.myHtmlStyledText.Append(" <font ");
+                // No space may stand before the font tag or after its ">". It would show up in the
+                // text, and would split a word whose style changes in the middle.
+                this.myHtmlStyledText.Append("<font ");
 
                 for (int i = 0; i < font.FontAttributeValues.Length; i++)
                 {
@@ -210,7 +253,8 @@
                             this.myHtmlStyledText.AppendFormat("color=\"{0}\" ", att.Value);
                             break;
                         case CavFontAttribute.FAMILY:
-                            this.myHtmlStyledText.AppendFormat("face=\"{0}\" ", GetSingleFontFamily(att));
+                            // Only one family is written, even when the attribute lists several.
+                            this.myHtmlStyledText.AppendFormat("face=\"{0}\" ", this.GetSingleFontFamily(att));
                             break;
                         case CavFontAttribute.SIZE:
                             this.myHtmlStyledText.AppendFormat("size=\"{0}\" ", att.Value);
@@ -234,7 +278,7 @@
                     }
                 }
 
-                this.myHtmlStyledText.Append("> ");
+                this.myHtmlStyledText.Append(">");
                 this.myHtmlStyledText.Append(italicBoldHolder);
             }
         }
@@ -297,34 +341,103 @@
         }
 
         /// <summary>
-        /// Returns the first font family of a comma-separated FAMILY attribute-value pair, or Arial when no pair is given.
-        /// </summary>
-        /// <param name="pair"></param>
-        /// <returns></returns>
-        private static string GetSingleFontFamily(CavFontAttributeValuePair pair)
+        /// Chooses one font family from a comma-separated FAMILY attribute-value pair, or Arial when no pair is given.
+        /// The first listed family that is installed or generic is chosen. When there is none, the
+        /// first listed family is returned, and the renderer has to find a substitute.
+        /// </summary>
+        /// <param name="pair">The pair whose value lists the families in order of preference</param>
+        /// <returns>The family name as written in the pair, without surrounding spaces or quotes</returns>
+        private string GetSingleFontFamily(CavFontAttributeValuePair pair)
         {
             // Arial is returned only for a null pair. A non-FAMILY pair throws instead.
-            string font = "Arial";
-            if (pair != null)
-            {
-                if (pair.Attribute != CavFontAttribute.FAMILY)
-                {
-                    throw new System.ArgumentException("argument must be a 'FAMILY' attribute-value pair", "pair");
-                }
-                else
-                {
-                    string value = pair.Value;
-                    // Split always returns at least one element, so the first listed family is
-                    // taken, for example "Verdana" from "Verdana,Arial". Surrounding spaces are
-                    // kept.
-                    string[] values = value.Split(',');
-                    if (values.Length > 0)
-                    {
-                        font = values[0];
-                    }
-                }
-            }
-            return font;
+            if (pair == null)
+            {
+                return "Arial";
+            }
+
+            if (pair.Attribute != CavFontAttribute.FAMILY)
+            {
+                throw new System.ArgumentException("argument must be a 'FAMILY' attribute-value pair", "pair");
+            }
+
+            // This stays empty when the value names no family at all.
+            string firstListed = string.Empty;
+
+            foreach (string entry in pair.Value.Split(','))
+            {
+                string name = CleanFamilyName(entry);
+
+                // An empty entry, as in ",Verdana", names nothing.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (this.IsInstalledFamily(name) || IsGenericFamily(name))
+                {
+                    return name;
+                }
+
+                if (firstListed.Length == 0)
+                {
+                    firstListed = name;
+                }
+            }
+
+            return firstListed;
+        }
+
+        /// <summary>
+        /// Strips what surrounds a family name in a list: spaces, and one matching pair of single or
+        /// double quotes. For example, " 'Courier New'" becomes "Courier New".
+        /// </summary>
+        /// <param name="entry">One entry of a comma-separated family list</param>
+        /// <returns>The bare family name, which is empty when the entry names nothing</returns>
+        private static string CleanFamilyName(string entry)
+        {
+            string name = entry.Trim();
+
+            if (name.Length >= 2)
+            {
+                char first = name[0];
+                char last = name[name.Length - 1];
+
+                // A quote on one side only is taken as part of the name.
+                if ((first == '"' || first == '\'') && first == last)
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a family is installed on this machine, under its local or its English name.
+        /// </summary>
+        /// <param name="name">The bare family name, in any case</param>
+        /// <returns>True if the family is installed</returns>
+        private bool IsInstalledFamily(string name)
+        {
+            return this.myFontFamilies.BinarySearch(name, FamilyNameComparer) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the generic family names of html.
+        /// </summary>
+        /// <param name="name">The bare family name, in any case</param>
+        /// <returns>True if the name is generic</returns>
+        private static bool IsGenericFamily(string name)
+        {
+            foreach (string genericName in GenericFamilyNames)
+            {
+                if (FamilyNameComparer.Equals(genericName, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
